When one of the configured additional discount systems has no loaded implementation, the chain stops there and the standard discount is returned, so systems listed after it are never reached. Unavailable systems should be passed over, so that one missing library does not disable the rest.

GetChildDiscount splits the configured child names and looks at exactly one candidate: the first entry when the current discount is the root, or the entry right after the current name otherwise. If nothing in _allDiscountStd carries that candidate's name, the method does not look further along the list for a later system that is loaded. A single absent or misspelled name therefore hides everything behind it.

With root "X", children "Y;Z;A1Discount" and only Z missing from the loaded discounts, a call with "Y" checks Z, fails the Exists test and ends in a new StdDiscount. With the new lines the working list is "Y;A1Discount", so the same call returns A1Discount. If Y is the missing one, a call with "X" gives StdDiscount today and Z afterwards, provided Z is loaded.

I could make both branches search forward, but that means the same skipping logic twice. Narrowing the list right after the split serves both, and the neighbour lookup keeps its shape. The current name has to survive the narrowing even when it is not loaded, because the loop uses it to find its position. Every other remaining entry is known to be loaded, so the Exists tests in the two conditions become redundant; comparing with the current name is enough. The list can now be empty, which the existing length check already covers.

Names are still compared exactly as split, so an entry with a stray space counts as unavailable and is skipped. A root that heads its own child list still gets StdDiscount. If a name occurs twice, as in "Y;Z;A1Discount;Y" with Z missing, "Y" now leads to A1Discount, which leads back to "Y"; adjacent loaded entries can already form such a circle, so I leave that to the configuration. Tests should pin down a gap at the head, in the middle and at the end of the list, the last yielding StdDiscount, plus an unchanged result when everything is loaded.

@@ -3,8 +3,8 @@
  * after a given discount. A single, lazily created instance does the loading once. It then reads
  * the default discount system and the semicolon-separated list of additional systems from the cash
  * profile, and adds A1Discount to that chain when the profile enables it. GetChildDiscount walks
- * the chain from the root to the first additional system, and from each additional system to the
- * next one. Otherwise it falls back to a new StdDiscount.
+ * the chain from the root to the first loaded additional system, and from each additional system
+ * to the next loaded one. Otherwise it falls back to a new StdDiscount.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +104,19 @@
         public IDiscount GetChildDiscount(string currentDiscountName)
         {
             // The child names are compared exactly as split, while only the current name is
-            // trimmed.
-            var childSystems = _childDiscountName.Split(';');
+            // trimmed. Names without a loaded discount are left out, so that one missing library
+            // does not cut off the systems listed after it. The current name always stays,
+            // because it marks the position in the chain.
+            var childSystems = Array.FindAll(_childDiscountName.Split(';'),
+                name => name == currentDiscountName.Trim() ||
+                        _allDiscountStd.Exists(d => d.DiscountName == name));
             if (childSystems.Length > 0)
             {
-                // From the root, returns the first child when it is loaded and is not the current
+                // From the root, returns the first remaining child unless it is the current
                 // discount itself.
                 if (currentDiscountName.Trim() == _rootDiscountName.Trim())
                 {
-                    if (currentDiscountName.Trim() != childSystems[0] &&
-                        _allDiscountStd.Exists(d => d.DiscountName == childSystems[0]))
+                    if (currentDiscountName.Trim() != childSystems[0])
                     {
                         return _allDiscountStd.Find(d => d.DiscountName == childSystems[0]);
                     }
@@ -128,8 +131,7 @@
                     for (int i = 0; i < childSystems.Length; ++i)
                     {
                         if (currentDiscountName.Trim() == childSystems[i] && i + 1 < childSystems.Length &&
-                            currentDiscountName.Trim() != childSystems[i + 1] &&
-                            _allDiscountStd.Exists(d => d.DiscountName == childSystems[i + 1]))
+                            currentDiscountName.Trim() != childSystems[i + 1])
                         {
                             return _allDiscountStd.Find(d => d.DiscountName == childSystems[i + 1]);
                         }
